Saving an account does not work: the account methods never get a file location. Even with one, a save fails when no account file exists yet, and saving over existing accounts leaves old entries duplicated in the file. Reading an account also ignores the requested name. After the usual initialisation, accounts should save from a clean start, stay one per name, and read back by name, with null for an unknown name.

The account path is a hole in initLocal. The method joins its relative names onto UPDATE_ASSET_PATH for the other files, but nothing there sets accountPath, so it stays null. File.Open with a null path throws, so SaveAccountData fails before it reads anything. initLocal has to give the account list a path of its own. The existing local called accountLocal is no candidate, despite its name: it holds LocalRecordData.bin and feeds recordPath, and sharing that file would mix two different message types. A separate LocalAccountData.bin in the same folder leaves existing saves alone.

With a path in place, two faults in SaveAccountData come into play. It opens with FileMode.Open, which throws when the file is missing, and a player who has never saved an account has no such file. FileMode.OpenOrCreate gives a zero-length file instead, and the Length check right after the open already turns that into an empty AccountDataObject. The second fault is the write: it goes through the same stream the list was read from, so it starts where reading stopped and the old bytes stay in front. Protobuf treats concatenated messages as merged, so repeated entries pile up. Take a file holding "a" and a save of "b": the list in memory is a, b, but the file then reads back as a, a, b. Cutting the stream to length zero and setting its position to 0 before serialising leaves exactly a, b. I could close the stream and recreate the file, but keeping one handle is smaller and leaves no gap between the read and the write.

Reading has to change together with this, otherwise a working save only exposes the next fault. readAccont deserialises the file as a single RecordData, while SaveAccountData writes an AccountDataObject, and the name argument plays no part in the read. Once the file really exists, that mismatch would probably throw or return a half-filled record. So I read the list type and pick the entry whose name matches. With a and b stored, asking for "b" returns b's record, and asking for "c" returns null, which suits a method that hands back one record by name.

Callers of the record and progress methods should notice nothing. Server.cs calls initLocal and then works with record lists, cleared records and named saves, and none of those paths move. initLocal only computes one more string; the account file itself appears on the first account save. The opening comment also needs to mention the account path, since it says which paths initLocal builds.

A test should call initLocal with no account file present, save "a" and then "b", and check that each name reads back its own record and an unknown name gives null. It should also save "a" again with different contents and expect the new contents back. Deserialising the file as an AccountDataObject and counting two entries pins down the rewrite, because a lookup by name alone could miss leftover duplicates.

@@ -1,7 +1,8 @@
 /*
  * Persists save data as protobuf-net binary files under
  * GameConfig.UPDATE_ASSET_PATH/StreamingFile: an account list, a record list, a cleared-record
- * list, and one progress file per named save. initLocal builds the record and cleared-record paths
+ * list, and one progress file per named save. initLocal builds the account, record and
+ * cleared-record paths
  * and creates the StreamingFile folder, so it must run before the list methods that rely on those
  * static paths. Most readers return null when the file is missing and a fresh empty object when it
  * is zero-length; ReadRecord has no zero-length case. The list and per-save writers recreate their
@@ -34,8 +35,10 @@
         LocalDataType.AccountDataObject localAccontData = new LocalDataType.AccountDataObject();
         public void initLocal()
         {
-            // These relative names are joined onto UPDATE_ASSET_PATH just below, so both files end
-            // up inside UPDATE_ASSET_PATH/StreamingFile.
+            // These relative names are joined onto UPDATE_ASSET_PATH just below, so all three files
+            // end up inside UPDATE_ASSET_PATH/StreamingFile.
+            var accountListName = Path.Combine("StreamingFile", "LocalAccountData.bin");
+            accountPath = Path.Combine(GameConfig.UPDATE_ASSET_PATH, accountListName);
             var accountLocal = Path.Combine("StreamingFile", "LocalRecordData.bin");
             var clearRecordName = Path.Combine("StreamingFile", "LocalClearRecordData.bin");
             recordPath = Path.Combine(GameConfig.UPDATE_ASSET_PATH, accountLocal);
@@ -62,7 +65,17 @@
                 }
                 else
                 {
-                    recordData = Serializer.Deserialize<LocalDataType.RecordData>(recordStream);
+                    // The file holds the whole account list, as SaveAccountData writes it; a name
+                    // that is not in the list leaves recordData null.
+                    var accounts = Serializer.Deserialize<LocalDataType.AccountDataObject>(recordStream);
+                    foreach (var item in accounts.accountList)
+                    {
+                        if (item.name == name)
+                        {
+                            recordData = item;
+                            break;
+                        }
+                    }
                 }
                 recordStream.Close();
                 return recordData;
@@ -75,9 +88,9 @@
         public void SaveAccountData(LocalDataType.RecordData rData)
         {
             GameMgr.LogMgr.Log1("保存 数据");
-            // FileMode.Open throws when the file does not exist, so the account file has to be
-            // there before a save.
-            var recordStream = File.Open(accountPath, FileMode.Open);
+            // The first save finds no account file; OpenOrCreate then gives a zero-length one,
+            // which counts as an empty account list.
+            var recordStream = File.Open(accountPath, FileMode.OpenOrCreate);
             if (recordStream.Length == 0)
             {
                 localAccontData = new LocalDataType.AccountDataObject();
@@ -103,6 +116,10 @@
             {
                 localAccontData.accountList.Add(rData);
             }
+            // Reading leaves the stream at its end, so the old content is dropped first; otherwise
+            // the merged list would be appended to it and entries would come back twice.
+            recordStream.SetLength(0);
+            recordStream.Position = 0;
             Serializer.Serialize<LocalDataType.AccountDataObject>(recordStream, localAccontData);
             recordStream.Close();
             // The existence check only gates the log line; it does not confirm what was written.
